The mini game's five-hour cooldown breaks in several ways. If the saved start time cannot be read, the game throws on every check. If the device clock is set back, the wait can grow far beyond five hours, and the countdown drops whole days from the hours it shows. While less than a second remains, the text already reads 00:00:00. When the start dialog reopens, the old text can show for up to a second. I want a wait that never exceeds five hours, and I want unreadable saves treated as never played. The title scene should be able to ask the mini game whether it is playable and how long remains, instead of parsing the save itself.

Today the cooldown is spread across four places that each do part of the work. GetSaveTime reads the PlayerPrefs string and turns it back into a DateTime with Convert.ToInt64 and DateTime.FromBinary. CheckTime compares the gap to PREF_MINIGAME_TIME_SPAN. Update builds the countdown text itself, using saved time plus the span minus DateTime.Now. StateStartDialogInit calls CheckTime once to decide whether to show the wait dialog. The file's own comments admit several gaps: a stored value that is not a number makes Convert.ToInt64 throw a FormatException, and a clock set earlier than the saved time keeps CheckTime false.

The parsing failure is the most serious. Update calls CheckTime about once a second, and the START_DIALOG init calls it too, so one bad string makes every check throw. Only ClickStartButton rewrites the key and nothing deletes it, so until a start click the fault persists across launches. FromBinary can also throw an ArgumentException for a number whose ticks are out of range. I handle both by reading the string with long.TryParse and catching ArgumentException around FromBinary, which also covers ArgumentOutOfRangeException. A value that cannot be read is deleted and treated as if no time had been saved. That reuses the existing fixed local time in 2000, so the game counts as playable, as on a first run. Deleting the key matters beyond this class. The title scene parses the same key with its own Convert.ToInt64 call, so once the key is gone it falls back to its own default instead of throwing.

The clock-rollback case needs its own rule. If a player starts at 12:00 and the clock is then set to 10:00, the saved time lies two hours in the future. The remaining time comes out as seven hours, and the lock lasts until the clock reaches 17:00. Capping the displayed value at five hours would only hide the problem: the saved time stays in the future, and the real lock is still longer. I pull a saved time that is later than now back to now and write it back in the same decimal ToBinary format. The wait then never exceeds the span, and the stored format stays as it is. A clock moved forward is left alone. The gap simply becomes large, exactly as today.

The display has two flaws of its own. It formats timeSpan.Hours, which is the hours component and drops days. A clock set back by two days shows 05:00:00 while the actual lock is 53 hours. With the rollback fix the remaining time can no longer exceed five hours, but I still compute hours from the total seconds so the text stays honest. The other flaw is truncation. Update calls CheckTime and then reads DateTime.Now again for the text, so the check and the display use different instants. With 0.4 s left the old code prints 00:00:00 while the game is still locked. I compute one remaining TimeSpan per check, from a single now, and use it for both the decision and the text. The seconds are rounded up with Math.Ceiling, so any positive remainder shows at least 00:00:01.

To give the title scene a single source of truth, I add public static IsPlayable and GetRemainingTime, each with an overload that takes the current time. They are static so the title scene can use them without the mini game's instance. They need only PlayerPrefs and the existing public constants. GetRemainingTime returns TimeSpan.Zero once the cooldown has passed, and IsPlayable is simply "remaining is not positive". That matches the current condition: (now − saved).TotalSeconds ≥ 18000 is the same as saved + 18000 s − now ≤ 0, and AddSeconds with 18000 is exact. The reading and writing move into private static LoadSaveTime and SaveStartTime. ClickStartButton then writes through the same helper the reader trusts, and the format cannot drift between them.

I keep CheckTime and GetSaveTime and reduce them to one-line delegations. Nothing inside the class calls them any more, but they are the private names the rest of this file was built around, and removing them does nothing for the goal. I update their comments. CheckTime's old comment said a clock set back keeps it false. That is no longer true, because the future save is pulled back first. GetSaveTime's comment about FormatException goes as well.

The Update branch keeps its shape. updateCount still limits the check to once a second. A positive remaining time still only refreshes timeText, and reaching zero still only hides timeCheckDialog; Update never shows the dialog. I rewrite the comment above it. It promised that a start saved 1 h 15 m ago shows 03:45:00. With truncation, a few milliseconds past that instant actually showed 03:44:59. With rounding up, the new text shows 03:45:00 until a full second has passed, which makes the comment true.

StateStartDialogInit gets one more fix. When the object is re-enabled, OnEnable runs Init, and the dialog is shown with whatever timeText held the last time Update ran. That can be hours old, and it stays on screen until updateCount runs out, which may take up to a second. When the cooldown is still running at dialog entry, I now write the text right away and reset updateCount to one second. The first refresh then lands one second later instead of repeating at once. The hide-then-maybe-show order stays, and I reword its comment so it no longer credits CheckTime.

ClickStartButton keeps its fade guard, its state change to START and its sound effect. Only the save goes through SaveStartTime(DateTime.Now). The value is still now.ToBinary().ToString(). So the test that parses the key with long.Parse and FromBinary gets the same kind of value. The test that writes a time 18001 seconds in the past still finds the game playable. ClickDebugButton still skips the save entirely.

One subtlety concerns the rewrite. ClickStartButton stores DateTime.Now, and the next check reads a later Now, so a fresh save is never pulled back, and the stored value the tests inspect is not touched. The comparison of a local FromBinary result with DateTime.Now ignores Kind, as the old subtraction did.

Another edge case is a corrupt value that decodes to a date near DateTime.MaxValue. The old code would have thrown, or gone on to overflow in AddSeconds. Because the future clamp runs before AddSeconds, such a value becomes now, and the addition is safe. A value near MinValue simply gives a huge past gap, so the game is playable.

I considered making ClickStartButton refuse to start while the cooldown runs. That would change what a click does today, and callers may depend on it. This change is about making the existing gate measure time correctly, so I leave the button alone.

Here are two worked examples. Take the stored string "abc". Today the first Update throws a FormatException, and so does every later check. With the change, the key is deleted, IsPlayable returns true, START_DIALOG opens without the wait dialog, and Update hides it on every check. Now take a saved time 2 h 0.4 s ahead of now. Today the text reads 07:00:00, and the lock lasts 7 h 0.4 s. With the change, the save is rewritten to now, and the text reads 05:00:00. That reading holds until one second has passed, then it counts down to 00:00:01. On the next check after the five hours end, the dialog hides.

Tests should pin down several behaviours. A non-numeric save and an out-of-range binary value must both give IsPlayable true and leave no key behind. A future save must give a remaining time of exactly PREF_MINIGAME_TIME_SPAN and be stored back as the given now. A save 18001 s in the past must be playable, and one 17999 s in the past must not. A remaining time of 0.4 s must format as 00:00:01. And ClickStartButton must still store a value that long.Parse and FromBinary turn back into roughly the current time.

@@ -4,7 +4,9 @@
  * start view and enters START_DIALOG. The start button enters START and records the current time,
  * and two seconds later START moves to BALL_PITCH and resumes the game. Update also rechecks the
  * cooldown about once a second, either showing the remaining wait or hiding the wait dialog.
- * Camera moves are iTween tweens on the camera's parent.
+ * Camera moves are iTween tweens on the camera's parent. A saved time that cannot be read counts as
+ * never played, and a saved time later than now is pulled back to now, so the wait never exceeds
+ * five hours.
  */
 using UnityEngine;
 using System;
@@ -67,6 +69,8 @@
 	public static string PREF_MINIGAME_SAVE_TIME = "PREF_MINIGAME_SAVE_TIME";
 	// 遊べるまでの時間（Ｈ×３６００＋Ｍ×６０＋Ｓ）
 	public static double PREF_MINIGAME_TIME_SPAN = 5.0 * 60.0 * 60.0;
+	// 保存時間が無い・読めない時に使う時刻（十分過去なので遊べる）
+	private static readonly DateTime DEFAULT_SAVE_TIME = new System.DateTime(2000, 1, 1, 16, 32, 0, System.DateTimeKind.Local);
 
 	// 停止しているかどうか
 	private bool isStopGame = false;
@@ -107,6 +111,36 @@
 	// １：単打エリアFB / 2：単打エリアJK / 3：２塁打エリアDF / 4：２塁打エリアHK / 5：３塁打エリア / 6：本塁打エリア
 	public int SingleAreaNum {
 		set; get;
+	}
+
+	//  -----------------------------------------------------------------------
+	// パブリック静的メソッド
+	//  -----------------------------------------------------------------------
+
+	//----------------------------------
+	// 遊べるかどうか
+	//----------------------------------
+	public static bool IsPlayable() {
+		return IsPlayable(DateTime.Now);
+	}
+	public static bool IsPlayable(DateTime _now) {
+		// 残り時間が無ければ遊べる
+		return GetRemainingTime(_now) <= TimeSpan.Zero;
+	}
+
+	//----------------------------------
+	// 遊べるまでの残り時間
+	//----------------------------------
+	public static TimeSpan GetRemainingTime() {
+		return GetRemainingTime(DateTime.Now);
+	}
+	public static TimeSpan GetRemainingTime(DateTime _now) {
+		// 保存時間＋待ち時間－現在時刻、遊べる状態なら０
+		TimeSpan remaining = LoadSaveTime(_now).AddSeconds(PREF_MINIGAME_TIME_SPAN) - _now;
+		if( remaining < TimeSpan.Zero) {
+			return TimeSpan.Zero;
+		}
+		return remaining;
 	}
 
 	//  -----------------------------------------------------------------------
@@ -135,20 +169,18 @@
 		ProcessGameState();
 
 		// updateCount limits the cooldown check to about once a second. While waiting, the text
-		// shows saved time plus 18000 s minus now, so a start saved 1 h 15 m ago shows 03:45:00.
+		// shows the time left until saved time plus 18000 s, rounded up to whole seconds, so a
+		// start saved 1 h 15 m ago shows 03:45:00.
 		if( updateCount > 0.0f) {
 			updateCount -= Time.deltaTime;
 		}
 		else {
 			updateCount = 1.0f;
-			if( !CheckTime()) {
+			// 判定と表示に同じ残り時間を使う
+			TimeSpan remaining = GetRemainingTime(DateTime.Now);
+			if( remaining > TimeSpan.Zero) {
 				// 再挑戦できる時間を表示（とりあえず１秒間隔更新
-				TimeSpan timeSpan = GetSaveTime().AddSeconds(PREF_MINIGAME_TIME_SPAN) - DateTime.Now;
-				timeText.text =
-					"遊べるまであと" +
-					string.Format("{0:D2}", timeSpan.Hours) +
-					":" + string.Format("{0:D2}", timeSpan.Minutes) +
-					":" + string.Format("{0:D2}", timeSpan.Seconds);
+				timeText.text = GetRemainingTimeText(remaining);
 			}
 			else {
 				// Once the cooldown has passed, the wait dialog is hidden, but only on these
@@ -261,8 +293,8 @@
 		// ゲームを停止しておく
 		StopGame();
 
-		// The wait dialog is hidden first and shown again only if CheckTime finds the cooldown
-		// still running, which reflects the time at dialog entry until Update's next check.
+		// The wait dialog is hidden first and shown again only if time remains at dialog entry,
+		// which it reflects until Update's next check.
 		timeCheckDialog.gameObject.SetActive(false);
 
 		// スタートダイアログの表示
@@ -270,8 +302,12 @@
 		// StateStartInit hides this character again when play starts.
 		SingletonCustom<CharacterManager>.Instance.Show(1, startCharaAnchor.position);
 
-		// 時間のチェック	
-		if( !CheckTime()) {
+		// 時間のチェック
+		TimeSpan remaining = GetRemainingTime(DateTime.Now);
+		if( remaining > TimeSpan.Zero) {
+			// 古い表示が残らないよう残り時間をすぐ更新し、次の確認は１秒後から
+			timeText.text = GetRemainingTimeText(remaining);
+			updateCount = 1.0f;
 			timeCheckDialog.gameObject.SetActive(true);
 		}
 	}
@@ -514,10 +550,9 @@
 		SetGameState(GameState.START);
 
 		// 現在の時刻をバイナリ値の文字列にして保存
-		DateTime now = System.DateTime.Now;
 		// Storing the current time starts a new five-hour cooldown. The value is DateTime.ToBinary
-		// written as a decimal string, which GetSaveTime reads back.
-		PlayerPrefs.SetString(PREF_MINIGAME_SAVE_TIME, now.ToBinary().ToString());
+		// written as a decimal string, which LoadSaveTime reads back.
+		SaveStartTime(System.DateTime.Now);
 
 		// SE再生
 		SingletonCustom<AudioManager>.Instance.SePlay(
@@ -549,27 +584,76 @@
 	// 時間の確認
 	//----------------------------------
 	private bool CheckTime() {
-		DateTime now = System.DateTime.Now;
-		// Returns true once at least 18000 seconds have passed since the saved time. A clock set
-		// earlier than the saved time gives a negative gap and keeps this false.
-		if( (System.DateTime.Now - GetSaveTime()).TotalSeconds >= PREF_MINIGAME_TIME_SPAN) {
-			return true;
-		}
-		return false;
+		// Returns true once at least 18000 seconds have passed since the saved time. A saved time
+		// later than now is first pulled back to now, so the wait never exceeds 18000 seconds.
+		return IsPlayable(System.DateTime.Now);
 	}
 
 	//----------------------------------
 	// 保存時間取得
 	//----------------------------------
 	private DateTime GetSaveTime() {
-		// When no time has been saved, this fixed local time far in the past is used, so CheckTime
-		// passes on first run. A stored string that is not a number makes Convert.ToInt64 throw
-		// FormatException.
-		string saveTimeKey = new System.DateTime(2000, 1, 1, 16, 32, 0, System.DateTimeKind.Local).ToBinary().ToString();
-		return System.DateTime.FromBinary(
-			System.Convert.ToInt64(
-				PlayerPrefs.GetString(
-					PREF_MINIGAME_SAVE_TIME, saveTimeKey)));
+		return LoadSaveTime(System.DateTime.Now);
+	}
+
+	//----------------------------------
+	// 保存時間読み込み
+	//----------------------------------
+	private static DateTime LoadSaveTime(DateTime _now) {
+		// When no time has been saved, DEFAULT_SAVE_TIME far in the past is used, so the cooldown
+		// has passed on first run. A stored value that cannot be read is deleted and treated alike.
+		if( !PlayerPrefs.HasKey(PREF_MINIGAME_SAVE_TIME)) {
+			return DEFAULT_SAVE_TIME;
+		}
+
+		long binary;
+		if( !long.TryParse(PlayerPrefs.GetString(PREF_MINIGAME_SAVE_TIME), out binary)) {
+			PlayerPrefs.DeleteKey(PREF_MINIGAME_SAVE_TIME);
+			return DEFAULT_SAVE_TIME;
+		}
+
+		DateTime saveTime;
+		try {
+			saveTime = System.DateTime.FromBinary(binary);
+		}
+		catch( ArgumentException) {
+			// 範囲外の値も読めない扱い
+			PlayerPrefs.DeleteKey(PREF_MINIGAME_SAVE_TIME);
+			return DEFAULT_SAVE_TIME;
+		}
+
+		// 時計が戻された場合は保存時間を現在時刻に合わせ、待ち時間が延びないようにする
+		if( saveTime > _now) {
+			SaveStartTime(_now);
+			saveTime = _now;
+		}
+		return saveTime;
+	}
+
+	//----------------------------------
+	// 開始時間保存
+	//----------------------------------
+	private static void SaveStartTime(DateTime _time) {
+		PlayerPrefs.SetString(PREF_MINIGAME_SAVE_TIME, _time.ToBinary().ToString());
+	}
+
+	//----------------------------------
+	// 残り時間テキスト作成
+	//----------------------------------
+	private static string GetRemainingTimeText(TimeSpan _remaining) {
+		// 秒未満は切り上げて、残りがある間は00:00:00にしない
+		long totalSeconds = (long)Math.Ceiling(_remaining.TotalSeconds);
+		if( totalSeconds < 0) {
+			totalSeconds = 0;
+		}
+		long hours = totalSeconds / 3600;
+		long minutes = (totalSeconds / 60) % 60;
+		long seconds = totalSeconds % 60;
+		return
+			"遊べるまであと" +
+			string.Format("{0:D2}", hours) +
+			":" + string.Format("{0:D2}", minutes) +
+			":" + string.Format("{0:D2}", seconds);
 	}
 
 
